Changing MinResultsToChart on an AudienceResultsListBox that already has a results list leaves the old number of placeholder entries in place, so the chart pads to the wrong length. The placeholders should follow the new minimum straight away, whichever property is set first.

MinResultsToChart is registered with only a default of 10 and no property-changed callback, so assigning it stores a number and does nothing else. The placeholder entries that depend on it come from the change handler for the results list, as the comment above the registration says. The outcome therefore depends on order: a minimum set before the list counts, while one set afterwards is ignored until a different list arrives. Markup attribute order or a late binding could probably trigger this without anyone noticing.

With 3 results and the default of 10 there are 7 placeholders. If MinResultsToChart then becomes 5, the present code keeps all 7, so the display is still padded to 10 slots. With the callback in place the count becomes 5 minus 3, which is 2. Lowering the minimum to 2 gives Math.Max(0, -1), so the placeholder list is empty rather than negative in length.

I give the property its own callback that rebuilds only DummyAudienceResults. Calling the instance OnAudienceResultsListChanged from it would be shorter, but that method serves a change of list, and a new minimum affects neither the results nor any value derived from them alone. The price is that the padding arithmetic is written out again in the callback, which I accept because it is a single expression. Failures go through AppMessageExceptionHandler with the same "UI Policy", so this path reports errors as the control already does.

When no list is assigned the callback does nothing, because there is nothing to pad yet and the later list assignment picks up the current minimum. One effect callers can notice is that a DummyAudienceResults value they assigned themselves is replaced when the minimum changes while a list is present. A test should set the list first and the minimum second, check counts of 2 and 0 for the cases above, and confirm that changing the minimum with a null list leaves the placeholders alone.

@@ -44,12 +44,12 @@
                 typeof(AudienceResultsListBox),
                 new PropertyMetadata((double)12));
             // Sets the minimum number of slots shown. With the default of 10 and 3 results, the
-            // change handler produces 7 placeholder entries.
+            // change handler produces 7 placeholder entries. A later change here recomputes them.
             MinResultsToChartProperty = DependencyProperty.Register(
                 "MinResultsToChart",
                 typeof(int),
                 typeof(AudienceResultsListBox),
-                new PropertyMetadata(10));
+                new PropertyMetadata(10, OnMinResultsToChartChanged));
             // Holds only the placeholder list. Every entry the handler adds is false, so the code
             // here depends only on how many entries there are.
             DummyAudienceResultsProperty = DependencyProperty.Register(
@@ -118,6 +118,26 @@
             }
         }
 
+        private static void OnMinResultsToChartChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                var listBox = sender as AudienceResultsListBox;
+                // Without a list there is nothing to pad; assigning one reads the current minimum.
+                if (listBox?.AudienceResultsList != null)
+                {
+                    var dummyCount = Math.Max(0, listBox.MinResultsToChart - listBox.AudienceResultsList.Count);
+                    listBox.DummyAudienceResults = Enumerable.Repeat(false, dummyCount).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
         private void OnAudienceResultsListChanged()
         {
             if (AudienceResultsList != null)
